The room decoration test only looks at the room once every builder has run, so a layer built by the wrong entry, or one entry building two layers while another builds nothing, still passes. It also tries a single floor offset, 50, so a builder that ignored the dialog's value and always used 50 would go unnoticed. I want the test to pin down what each map entry adds by itself, and to check the floor at several offsets, including none. The plastering test should report per-entry amounts in the same way, and every existing check must stay.

The purpose of these tests is to show that each entry in the map leads to the right layer in the room. The room decoration test doesn't quite do that today. It calls BuildAll once with the whole map, and only afterwards looks at the four walls and the two floors. By then, which entry made which element is lost.

A concrete fault makes the gap plain. Suppose the floor entry wrongly lays both the floor and the ceiling, and the ceiling entry does nothing. At the end there are still two floors of the finish type, with tops at 50 and 2530, and every present assertion holds. Counting after each entry would give rows of walls, floors and sweeps reading 0, 2, 0 and 0, 0, 0, where 0, 1, 0 should appear twice.

The plastering test already sees the value of this. It loops over the map itself, wraps each entry in a one-item dictionary, passes that to BuildAll and records the counts so far. That works, but the stepping lives in one test only, and the recorded rows are running totals. The comment beside them speaks of what the door, the window, the beam and the slab each add, so the reader has to subtract neighbouring rows to compare the two.

Running totals also blur a failure. If the door made 5 walls instead of 4, all four rows would differ from the expected ones, since every later row carries the extra wall. With amounts per entry, only the first row would be wrong, and the message would point straight at the door. The expected rows become 4, 1 then 4, 2 then 2, 0 then 0, 2, which is exactly what the comment says in words.

So I move the stepping into BuildAll. It takes a function that counts whatever the test cares about, calls it after every entry, and returns the differences. Each entry still runs in its own BuildModel call with the room in front of its values, so what the builders receive does not change. I prefer this to copying the plastering loop into the room test, because the second copy would need a third count for the sweeps and would otherwise be the same code.

Switching from totals to differences could quietly lose one thing. A total of 4 after the door also says that nothing was there at the start, while a difference of 4 does not. I keep that by having BuildAll assert that every count is zero before the first entry runs. With that in place the rows carry the same information as the old totals, and the room test gains the check as well.

For the room test I don't want to fix the order of the entries. Nothing in it states an order today, and the dialog may reasonably list its layers in another sequence. I sort the rows by walls and then by floors, both descending, before comparing. The expected result is one row of 4 walls, two rows of 1 floor and one row of 4 sweeps. The plastering rows stay in map order, because the present assertion already depends on it.

This does assume that the map holds exactly one entry for each of the four layers. The class describes its keys as each chosen layer's builder, so that is probably so, but it should be confirmed when the test is run. If a further entry turned up that builds nothing, the comparison would fail, and I think that is right: an entry with no effect on a room where all layers are chosen deserves a look.

The second gap is the offset. AltitudeDeviation is set to 50 and the lower floor's top is expected at 50, so the test can't tell a builder that honours the setting from one that happens to use 50. I turn the test into a theory over 0, 50 and 120. At 120 the lower top must be at 120, and a builder stuck at 50 fails there; at 0 the top must be level with the room's base.

The ceiling stays the upper of the two floors at each of these values, since its top is at 2530 and the largest offset is 120, so ordering the boxes by their top still tells the layers apart. The expected ceiling top doesn't depend on the parameter, which means the theory also checks that raising the floor leaves the ceiling where it is. The wall tops at 2500 are checked at every offset too. I expect both to hold, since at 50 they already sit at the plain heights and not at heights shifted by the offset.

A separate theory for the offset alone would be the other option. It would need the same room, the same selected types and the same skirting type set up again, only to repeat some of these measurements. Running the whole existing test at three offsets is shorter and checks more, and the old case remains as one of the three rows. The parameter is an int, which converts to the property's type whether that is int or double.

The bounding boxes of the finish floors are fetched in three places, twice in the room test and once for the slab plaster. I gather that in one small helper which returns them ordered by top. The room test then reads both the tops and the boxes from a single array, and the slab check picks its box with the same condition on 2880 as before. Single doesn't care about the order, so the sorting has no effect on it.

All existing assertions stay, including the final counts of walls and sweeps, even though the per-entry rows now imply them. They cost nothing and read well next to the positions they belong to. The opening comment says that the file measures what was added, so I make it say that the builders are measured one at a time. The note on the floor top, which speaks of the 50 offset, has to speak of the chosen offset instead.

@@ -1,6 +1,7 @@
 /*
  * Takes the builder-to-parameters map that each setting view model fills for its OK button, runs
- * every builder on the room and measures what was added. The map's keys are builder objects. Its
+ * every builder on the room, one at a time, and measures what each one added, first by count and
+ * then by position. The map's keys are builder objects. Its
  * values are the dialog's parameters without the room, which BuildAll puts in front.
  */
 using System.Collections.Generic;
@@ -45,18 +46,37 @@
 
         /// <summary>
         /// Each entry runs in its own BuildModel call, with the room prepended to that entry's
-        /// values.
+        /// values. Returns, in the map's order, how much each entry raised the counts.
         /// </summary>
-        private static void BuildAll(RoomModel model, Dictionary<object, object[]> map)
+        private static List<int[]> BuildAll(RoomModel model, Dictionary<object, object[]> map, System.Func<int[]> count)
         {
+            var added = new List<int[]>();
+            int[] before = count();
+            // Nothing that is counted may be in the room before the first entry runs.
+            Assert.All(before, made => Assert.Equal(0, made));
             foreach (var entry in map)
             {
                 ((DecoratedModelBuilderBaseClass)entry.Key).BuildModel(new object[] { model.Room }.Concat(entry.Value).ToArray());
+                int[] after = count();
+                added.Add(after.Zip(before, (now, then) => now - then).ToArray());
+                before = after;
             }
+            return added;
         }
 
-        [Fact]
-        public void RoomDecoration_BuildsWallsCeilingFloorAndSkirtingOfTheChosenTypes()
+        /// <summary>
+        /// The boxes of the finish floors made so far, the one with the lowest top first.
+        /// </summary>
+        private static BoundingBoxXYZ[] FloorBoxes(RoomModel model)
+        {
+            return model.Added<Floor>(model.FinishFloorType).Select(f => f.get_BoundingBox(null)).OrderBy(b => b.Max.Z).ToArray();
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(50)]
+        [InlineData(120)]
+        public void RoomDecoration_BuildsWallsCeilingFloorAndSkirtingOfTheChosenTypes(int altitude)
         {
             var model = new RoomModel();
             // The skirting sweeps are counted by this type.
@@ -66,20 +86,31 @@
                 SelectedBuildingFaceWallType = model.FinishWallType,
                 SelectedFloorSurfaceType = model.FinishFloorType,
                 SelectedHangCeilingSurfaceType = model.FinishFloorType,
-                AltitudeDeviation = 50,
+                AltitudeDeviation = altitude,
             };
 
-            BuildAll(model, viewModel.Map());
+            // Walls, floors and skirting sweeps that each entry added by itself.
+            List<int[]> added = BuildAll(model, viewModel.Map(), () => new[]
+            {
+                model.Added<Wall>(model.FinishWallType).Count,
+                model.Added<Floor>(model.FinishFloorType).Count,
+                model.Added<WallSweep>(skirting).Count,
+            });
+            // One entry lines the 4 walls, the floor and the ceiling lay 1 floor each, and one entry
+            // runs the 4 sweeps. Sorted, as the order of the layers does not matter here.
+            Assert.Equal(
+                new[] { new[] { 4, 0, 0 }, new[] { 0, 1, 0 }, new[] { 0, 1, 0 }, new[] { 0, 0, 4 } },
+                added.OrderByDescending(counts => counts[0]).ThenByDescending(counts => counts[1]));
 
             // Each boundary wall lined up to the wall height, 2.5 m.
             var walls = model.Added<Wall>(model.FinishWallType);
             Assert.Equal(4, walls.Count);
             Assert.All(walls, wall => Assert.Equal(2500 * RoomModel.Mm, wall.get_BoundingBox(null).Max.Z, 6));
-            // Worked: the floor layer's top sits at the 50 offset. The ceiling, 30 thick, has its
-            // bottom at 2500 and its top at 2530.
-            Assert.Equal(new[] { 50.0, 2530.0 }, model.Added<Floor>(model.FinishFloorType).Select(f => System.Math.Round(f.get_BoundingBox(null).Max.Z / RoomModel.Mm)).OrderBy(z => z));
+            // Worked: the floor layer's top sits at the chosen offset. The ceiling, 30 thick, has its
+            // bottom at 2500 and its top at 2530, whatever the offset.
+            BoundingBoxXYZ[] boxes = FloorBoxes(model);
+            Assert.Equal(new[] { (double)altitude, 2530.0 }, boxes.Select(b => System.Math.Round(b.Max.Z / RoomModel.Mm)));
             // The floor lays the room outline at the offset; the ceiling hangs it at its height.
-            BoundingBoxXYZ[] boxes = model.Added<Floor>(model.FinishFloorType).Select(f => f.get_BoundingBox(null)).OrderBy(b => b.Max.Z).ToArray();
             // The floor covers the area inside the 200 mm walls' faces, x 100 to 5900. The ceiling
             // spans the inside y range of 3800.
             Assert.Equal(new[] { 30.0, 100, 5900 }, new[] { boxes[0].Max.Z - boxes[0].Min.Z, boxes[0].Min.X, boxes[0].Max.X }.Select(v => System.Math.Round(v / RoomModel.Mm, 6)));
@@ -99,21 +130,18 @@
                 SelectedBeamSideSurfaceType = model.FinishWallType,
             };
 
-            // Walls and floors made so far, after the door, the window, the beam and the slab.
-            var made = new List<int[]>();
-            // Building one entry at a time lets each count show what that entry added on top of
-            // the earlier ones.
-            foreach (var entry in viewModel.Map())
+            // Walls and floors that the door, the window, the beam and the slab each added.
+            List<int[]> added = BuildAll(model, viewModel.Map(), () => new[]
             {
-                BuildAll(model, new Dictionary<object, object[]> { { entry.Key, entry.Value } });
-                made.Add(new[] { model.Added<Wall>(model.FinishWallType).Count, model.Added<Floor>(model.FinishFloorType).Count });
-            }
+                model.Added<Wall>(model.FinishWallType).Count,
+                model.Added<Floor>(model.FinishFloorType).Count,
+            });
 
             // Traced: the door adds 4 walls and 1 floor, the window 4 walls and 2 floors, the beam
             // 2 side walls and the slab 2 floors.
-            Assert.Equal(new[] { new[] { 4, 1 }, new[] { 8, 3 }, new[] { 10, 3 }, new[] { 10, 5 } }, made);
+            Assert.Equal(new[] { new[] { 4, 1 }, new[] { 4, 2 }, new[] { 2, 0 }, new[] { 0, 2 } }, added);
             // The slab's plaster covers its bottom in the room.
-            BoundingBoxXYZ under = model.Added<Floor>(model.FinishFloorType).Select(f => f.get_BoundingBox(null)).Single(box => System.Math.Abs(box.Max.Z - 2880 * RoomModel.Mm) < 1e-6);
+            BoundingBoxXYZ under = FloorBoxes(model).Single(box => System.Math.Abs(box.Max.Z - 2880 * RoomModel.Mm) < 1e-6);
             // The slab bottom is at 3000 - 120 = 2880. Its plaster spans the room's inside width,
             // 5900 - 100 = 5800.
             Assert.Equal(5800 * RoomModel.Mm, under.Max.X - under.Min.X, 6);
